Values other than 32-bit numbers and plain strings cannot be handled properly by the registry store. Reading a 64-bit number, an expandable string, a multi-string or binary data returns only a placeholder text. Writing a long, a string array or a byte array stores its ToString text, such as "System.Byte[]". Writing a string over an existing expandable string quietly turns it into a plain string, so its %NAME% references stop expanding.

These common registry types should read back as their natural values and write round-trip. A string written over an expandable string should keep its type.

Today the type handling sits in two places. Read queries the size and type, fills a buffer, and then checks only two cases: a REG_DWORD of at least four bytes becomes an int, and a REG_SZ becomes a string with its trailing NULs trimmed. Anything else returns "<unexpected type N>". Set switches on the value: an int becomes a four-byte REG_DWORD, and everything else goes through ToString into NUL-terminated UTF-16 as REG_SZ. The allowlisted policy values this class manages are mostly DWORDs and strings, which is why it has worked so far. The moment an allowlisted value is a QWORD, a list or a blob, though, reading it is useless and writing it is wrong.

Two concrete cases show this. A REG_QWORD holding 5 comes back from Read as the text "<unexpected type 11>". Passing 5L to Set writes the REG_SZ "5", so a later Read returns the string "5", not a number. Passing a byte array writes the REG_SZ "System.Byte[]". Passing new[] { "a", "b" } writes "System.String[]". Once the new code is in place, the QWORD reads back as the long 5, and 5L is written as an eight-byte REG_QWORD. The byte array is written as REG_BINARY and reads back as an equal byte array. The string array is written as REG_MULTI_SZ with the bytes of "a\0b\0\0" and reads back as { "a", "b" }.

The expandable-string case is quieter but more damaging. Set never looks at what is already stored, so writing "%SystemRoot%\x" over a REG_EXPAND_SZ replaces it with a REG_SZ holding the same text. Whoever consumes that value no longer expands it. So when a plain string is written, Set should check the stored type first and keep REG_EXPAND_SZ if that is what is there. Callers cannot ask for an expand string explicitly, because the Op value carries no type. Preserving the existing type is the least surprising rule and needs no change to Op.

I keep the new type codes as private constants next to RegLink, which already shows the file's convention of uint value-type codes. I do not reach for new members on Native. REG_EXPAND_SZ is 2, REG_BINARY 3, REG_MULTI_SZ 7 and REG_QWORD 11. REG_DWORD and REG_SZ continue to come from Native as before.

For reading, I pull the dispatch out of Read into a static Decode helper that takes the type, the buffer and the byte count. Read keeps the two-call query pattern, its null results for a missing key or value, and its finally that closes the handle. The int path stays exactly as it is, including the four-byte minimum, so a short DWORD still yields the marker. A QWORD needs at least eight bytes, and a shorter one also falls through to the marker rather than throwing from BitConverter. REG_EXPAND_SZ shares the REG_SZ path and is returned unexpanded. Read reports what is stored, and expanding in this service's context would substitute the service account's environment, not the user's. REG_BINARY returns a copy of the first size bytes. The marker string stays for every other type, and its text does not change.

REG_MULTI_SZ gets its own splitter. The format is a run of NUL-terminated strings closed by one more NUL, so an empty entry is indistinguishable from the terminator. I decode the UTF-16 text from an even byte count. I then walk it, collecting each run before a NUL and stopping at the first empty run. Values written by other tools are not always well formed, so a final entry with no NUL after it is still returned rather than dropped. An empty list stored as a single NUL, or as zero bytes, reads as an empty array.

For writing, Set's switch becomes a static Encode helper that returns the type and the bytes, followed by a single RegSetValueExW call with the data length. For int this is still the four bytes of the DWORD, the same length the old call passed literally. A long becomes eight bytes as REG_QWORD. A byte array is written unchanged as REG_BINARY. A string array is joined with a NUL after each entry plus a closing NUL. Everything else keeps the old ToString path, so true still becomes "True" and a bool-valued Op is written byte for byte as before.

A string array with an empty entry or an embedded NUL cannot round-trip, because the reader would stop early and silently lose the rest. I refuse such a list with an ArgumentException rather than truncating data behind the caller's back. That can only affect callers passing string arrays, which until now produced garbage anyway.

Preserving the expandable type needs the stored type before writing. I add a small ExistingType helper beside IsLink. It does a size-only RegQueryValueExW with a null buffer, the same shape as IsLink's probe, and returns the type on success or 0 otherwise. The key Open hands Set was opened with KeySetValue plus KeyQueryValue, since Open always adds read access to the final step, so the query is permitted on that handle. Set calls ExistingType only when the value is a string. Ints, bools and the new types never pay for the extra call, and a bool written over an expand string still becomes REG_SZ "True", as the non-string path always did.

I considered leaving Read and Set as they were and adding separate typed entry points. The IRegistry surface is what the rest of the program talks to, and Set already dispatches on the runtime type of op.Value. Extending that dispatch keeps one path per operation and keeps the allowlist check, the hive scope, the link-refusing walk and the DownloadRestrictions marker handling exactly where they are. Those parts stay untouched. The marker logic after the write still runs on op.Value, and Delete's re-read through Read simply receives the new return types for browser keys. Policy.IsOurDownloadRestriction accepts an object, so a long or an array there is just "not ours", probably as before for a marker string.

Edge cases: a REG_SZ with an odd byte count decodes as it always did, because that path is unchanged. An empty byte array writes a zero-length REG_BINARY and reads back as an empty array. A REG_EXPAND_SZ written by a string keeps the NUL terminator the REG_SZ path adds. A null op.Value behaves as before, reaching ToString in the default branch and failing there. User-hive operations still take the depth-counted scope around all of this, so the extra type query runs while the hive is held.

The file header and Read's summary describe the old two-type behaviour, so both need new wording. Set gets a summary of its own that points at the mapping.

Tests should pin the round-trips: 5L written and read back as a long, a byte array compared element-wise, a string array of two entries, and an empty string array. They should also cover the refusal of a list containing an empty entry and a string written over an existing REG_EXPAND_SZ still reporting that type. On the reading side, a hand-made REG_MULTI_SZ without the final terminator should yield all its entries. Existing expectations need to hold too: ints remain REG_DWORD, strings remain REG_SZ, and unknown types still read as the marker.

@@ -2,7 +2,9 @@
  * Reads, writes and deletes allowlisted registry values in HKEY_LOCAL_MACHINE or in one user's
  * hive under HKEY_USERS, loading that user's NTUSER.DAT when needed. Each public operation checks
  * Policy, takes a depth-counted hive scope for user values, walks to the key one segment at a time
- * while refusing registry links, then queries or sets the value and closes the handle. The scope
+ * while refusing registry links, then queries or sets the value and closes the handle. Values map
+ * to int (REG_DWORD), long (REG_QWORD), string (REG_SZ, REG_EXPAND_SZ), string[] (REG_MULTI_SZ)
+ * and byte[] (REG_BINARY); other stored types read back as a marker string. The scope
  * counter and the held lease are shared state: the first EnterHive opens or loads the hive, and
  * the last Scope dispose hands it to HiveLease, which unloads it only if it was loaded here.
  * WinSessions supplies the session check by enumerating terminal sessions.
@@ -28,6 +30,14 @@
     /// Value type a link key reports, as checked by IsLink.
     /// </summary>
     private const uint RegLink = 6;
+    /// <summary>
+    /// Further value types Read decodes and Set writes, alongside Native.REG_SZ and
+    /// Native.REG_DWORD.
+    /// </summary>
+    private const uint RegExpandSz = 2;
+    private const uint RegBinary = 3;
+    private const uint RegMultiSz = 7;
+    private const uint RegQword = 11;
 
     /// <summary>
     /// Not readonly because SetSid retargets the instance; every user-hive path and every new lease
@@ -68,6 +78,16 @@
         return Native.RegQueryValueExW(key, "SymbolicLinkValue", nint.Zero, out var type,
                    null, ref len) != Native.ERROR_FILE_NOT_FOUND
             || type == RegLink;
+    }
+
+    // Type of the value currently stored under name, or 0 when it is absent or cannot be queried.
+    private static uint ExistingType(nuint key, string name)
+    {
+        // Size-only query, as in IsLink; with no buffer a present value reports success.
+        var size = 0u;
+        return Native.RegQueryValueExW(key, name, 0, out var type, null, ref size) == Native.NO_ERROR
+            ? type
+            : 0;
     }
 
     public IDisposable EnterHive()
@@ -246,7 +266,9 @@
 
     /// <summary>
     /// Returns null when the key or value is absent, an int for a REG_DWORD of at least 4 bytes, a
-    /// string for REG_SZ, and a marker string for any other type.
+    /// long for a REG_QWORD of at least 8 bytes, a string for REG_SZ or REG_EXPAND_SZ (left
+    /// unexpanded), a string array for REG_MULTI_SZ, a byte array for REG_BINARY, and a marker
+    /// string for any other type.
     /// </summary>
     public object? Read(Op op)
     {
@@ -276,19 +298,7 @@
             Native.Check(r, "query");
             var buf = new byte[size];
             Native.Check(Native.RegQueryValueExW(key, op.Name, 0, out type, buf, ref size), "query");
-            if (type == Native.REG_DWORD && size >= 4)
-            {
-                return BitConverter.ToInt32(buf, 0);
-            }
-
-            if (type == Native.REG_SZ)
-            {
-                // Trailing NULs are stripped; on stored as 6 bytes (o, n, NUL in UTF-16) comes
-                // back as on.
-                return Encoding.Unicode.GetString(buf, 0, (int)size).TrimEnd('\0');
-            }
-
-            return "<unexpected type " + type + ">";
+            return Decode(type, buf, (int)size);
         }
         finally
         {
@@ -296,6 +306,75 @@
         }
     }
 
+    // Turns the raw data of a stored value into the object Read returns.
+    private static object Decode(uint type, byte[] buf, int size)
+    {
+        if (type == Native.REG_DWORD && size >= 4)
+        {
+            return BitConverter.ToInt32(buf, 0);
+        }
+
+        // A QWORD shorter than 8 bytes falls through to the marker instead of throwing.
+        if (type == RegQword && size >= 8)
+        {
+            return BitConverter.ToInt64(buf, 0);
+        }
+
+        if (type == Native.REG_SZ || type == RegExpandSz)
+        {
+            // Trailing NULs are stripped; on stored as 6 bytes (o, n, NUL in UTF-16) comes
+            // back as on. Expand strings keep their %NAME% references as stored.
+            return Encoding.Unicode.GetString(buf, 0, size).TrimEnd('\0');
+        }
+
+        if (type == RegMultiSz)
+        {
+            return SplitMultiSz(buf, size);
+        }
+
+        if (type == RegBinary)
+        {
+            return buf.AsSpan(0, size).ToArray();
+        }
+
+        return "<unexpected type " + type + ">";
+    }
+
+    // REG_MULTI_SZ holds NUL-terminated strings closed by one more NUL, so the first empty entry
+    // ends the list; a, b is stored as a NUL b NUL NUL.
+    private static string[] SplitMultiSz(byte[] buf, int size)
+    {
+        var text = Encoding.Unicode.GetString(buf, 0, size & ~1);
+        var items = new List<string>();
+        var start = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] != '\0')
+            {
+                continue;
+            }
+
+            if (i == start)
+            {
+                break;
+            }
+
+            items.Add(text.Substring(start, i - start));
+            start = i + 1;
+        }
+
+        // Data written without its final NUL still yields its last entry.
+        if (start < text.Length && text.IndexOf('\0', start) < 0)
+        {
+            items.Add(text.Substring(start));
+        }
+
+        return items.ToArray();
+    }
+
+    /// <summary>
+    /// Writes the value with the type Encode picks for it, creating missing keys on the way.
+    /// </summary>
     public void Set(Op op)
     {
         if (!Policy.Allowed(op.Hive, op.Key, op.Name))
@@ -315,20 +394,11 @@
 
         try
         {
-            switch (op.Value)
-            {
-                case int i:
-                    // An int is written as a 4-byte REG_DWORD.
-                    var bytes = BitConverter.GetBytes(i);
-                    Native.Check(Native.RegSetValueExW(key, op.Name, 0, Native.REG_DWORD, bytes, 4), "set");
-                    break;
-                default:
-                    // Any other value is stored as its ToString text in NUL-terminated UTF-16 as
-                    // REG_SZ; true becomes True.
-                    var data = Encoding.Unicode.GetBytes(op.Value.ToString() + "\0");
-                    Native.Check(Native.RegSetValueExW(key, op.Name, 0, Native.REG_SZ, data, (uint)data.Length), "set");
-                    break;
-            }
+            // A plain string written over an existing REG_EXPAND_SZ keeps that type, so its
+            // %NAME% references stay expandable.
+            var existing = op.Value is string ? ExistingType(key, op.Name) : 0u;
+            var (type, data) = Encode(op.Value, existing);
+            Native.Check(Native.RegSetValueExW(key, op.Name, 0, type, data, (uint)data.Length), "set");
         }
         finally
         {
@@ -340,6 +410,45 @@
         if (op.Hive == "machine" && op.Name == "DownloadRestrictions" && Policy.IsOurDownloadRestriction(op.Value))
         {
             BrowserPolicies.SetMarker();
+        }
+    }
+
+    /// <summary>
+    /// Picks the type and raw bytes Set writes: an int as a 4-byte REG_DWORD, a long as an 8-byte
+    /// REG_QWORD, a byte array as REG_BINARY, a string array as REG_MULTI_SZ, and any other value
+    /// as its ToString text in NUL-terminated UTF-16. That text is REG_SZ, true becoming True,
+    /// unless a string replaces an existing REG_EXPAND_SZ.
+    /// </summary>
+    private static (uint Type, byte[] Data) Encode(object? value, uint existing)
+    {
+        switch (value)
+        {
+            case int i:
+                return (Native.REG_DWORD, BitConverter.GetBytes(i));
+            case long l:
+                return (RegQword, BitConverter.GetBytes(l));
+            case byte[] b:
+                return (RegBinary, b);
+            case string[] list:
+                // An empty entry or an embedded NUL would end the list early when it is read back,
+                // so such lists are refused rather than silently truncated.
+                if (list.Any(entry => string.IsNullOrEmpty(entry) || entry.Contains('\0')))
+                {
+                    throw new ArgumentException("multi-string entries must be non-empty and contain no NUL");
+                }
+
+                var text = new StringBuilder();
+                foreach (var item in list)
+                {
+                    text.Append(item).Append('\0');
+                }
+
+                // The extra NUL closes the list; an empty array becomes that single NUL.
+                text.Append('\0');
+                return (RegMultiSz, Encoding.Unicode.GetBytes(text.ToString()));
+            default:
+                var type = value is string && existing == RegExpandSz ? RegExpandSz : Native.REG_SZ;
+                return (type, Encoding.Unicode.GetBytes(value.ToString() + "\0"));
         }
     }
 
